The speed-upgrade button's reward handlers crash on reward callbacks they do not expect. A message without a comma makes the finish and close handlers read a second field that does not exist. A null message gets past the empty-string check and then fails on split. Either exception escapes into the ad helper's event, and other handlers listening to the same reward event may never run.

Malformed or null messages should be ignored quietly, with a debug log line, and should grant nothing. Well-formed messages for the speed-upgrade placement must behave exactly as they do now.

Right now `WatchAdFinished` and `WatchAdClosed` parse the callback message the same way. Each compares `msg` with `string.Empty`, returns after a debug log if it matches, and otherwise splits on commas. It then compares `spilitStr[1]` with "REWARD_UPGRADE_SPEED". The comment above the finish check already admits that "a message with no comma has no index 1".

That weakness is real. For the message "REWARD_UPGRADE_SPEED" with no prefix, `Split(',')` returns a one-element array, and `spilitStr[1]` throws IndexOutOfRangeException. A null `msg` is not equal to `string.Empty`, so it passes the guard, and `msg.Split` throws NullReferenceException.

Both handlers are attached with `+=` to `mRewardAdFinishEvent` and `mRewardAdCloseEvent`, which are probably multicast events shared by every rewarded placement. If one handler throws, the delegates after it in the invocation list are skipped. So a malformed message aimed at some other placement can stop other listeners from getting their reward, not just this button.

My fix is to move the check into one private helper, `IsUpgradeSpeedPlacement`, and have both callbacks call it. The helper returns false, with a debug log, when the message is null or empty, using the same "激励视屏关闭返回值为空" text the handlers log today. It also returns false, with a log line that includes the raw message, when the split yields fewer than two fields. Otherwise it returns whether the second field equals "REWARD_UPGRADE_SPEED".

The code itself points to an alternative: keep the duplicated blocks and add a `Length` check to each. I prefer one helper because the two copies already differ only in their comments. Fixing the same bug twice would leave two places to drift apart the next time the message format is touched. A try/catch around each handler would also stop the crash, but it would hide real failures in `ClearStillLevel` or `SpeedUp`, which I do not want to swallow.

The comparison stays exact on purpose. I do not trim or change the case of the placement field, because that would start matching messages that are ignored today. The task asks only that messages which used to throw now be ignored.

One more place has to change. Inside the finish branch, `LogEvent("upgrade_rw_finish", spilitStr[1])` used the local array, which no longer exists in the caller. Inside that branch the field is known to equal "REWARD_UPGRADE_SPEED" exactly, so logging that literal sends the same analytics value as before. The order inside the finish branch stays the same: the delayed `LateSpeedUpgrade` invoke, `ClearStillLevel`, `SpeedUp(false)`, the log event, then hiding the button. The close branch still only clears the still level and hides the button. I also rewrite the comments that described the old parsing, because the "no index 1" remark would become false.

Some example inputs:
- "a,REWARD_UPGRADE_SPEED" splits into two parts and matches, under both the current and the new code, so speed is granted on finish.
- "a,REWARD_OTHER" gives false both before and after, so nothing happens.
- "REWARD_UPGRADE_SPEED" currently throws IndexOutOfRangeException from either handler. Under the new code it logs the format message and the handler returns without touching the button.
- null currently throws NullReferenceException. Now it logs the empty-message line and is ignored.
- An empty string returns early with the same log as before.

A test should pin down several things. The comma-less and null messages must not throw and must not call `SpeedUp` or `ClearStillLevel`. The well-formed speed message must still grant speed on finish and only clear the still level on close. "upgrade_rw_finish" must still be logged with "REWARD_UPGRADE_SPEED" as its value. A message with extra fields, such as "a,REWARD_UPGRADE_SPEED,b", should keep matching as it does today, since only the second field is checked.

@@ -101,74 +101,79 @@
     /// </summary>
     public void WatchAdFinished(string msg)
     {
+        // 筛除异常广告: only a message naming this placement grants speed; null, empty or
+        // malformed messages are ignored instead of throwing.
+        if (IsUpgradeSpeedPlacement(msg))
+        {
+            // 延时数据操作
+            Invoke("LateSpeedUpgrade", 0.5f);
+
+            // 清除停止关卡
+            GamePoorManager._instance.ClearStillLevel();
+
+            // 升级速度
+            GamePoorManager._instance.SpeedUp(false);
+
+            // 埋点-成功观看升级速度视屏
+            AndroidCallHelper._instance.LogEvent("upgrade_rw_finish", "REWARD_UPGRADE_SPEED");
+
+            // 影藏广告升级按钮
+            watchAdUpgradeButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    ///  延时加速数据操作
+    /// </summary>
+    private void LateSpeedUpgrade()
+    {
+        // 显示玩家升级特效
+        Player.ShowUpgradeEffect();
+    }
+
+
+    /// <summary>
+    ///  关闭激励视屏按钮
+    /// </summary>
+    public void WatchAdClosed(string msg)
+    {
+        // Closing this placement clears the still level and hides the button but grants no speed;
+        // other placements and malformed messages are ignored.
+        if (IsUpgradeSpeedPlacement(msg))
+        {
+            // 清除停止关卡
+            GamePoorManager._instance.ClearStillLevel();
+
+            // 影藏广告升级按钮
+            watchAdUpgradeButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    ///  判断激励视屏回调是否属于速度升级广告
+    /// </summary>
+    private bool IsUpgradeSpeedPlacement(string msg)
+    {
         // 筛除异常广告
-        if (msg == string.Empty)
-        {
-            // An empty message carries no placement, so nothing is granted.
+        if (string.IsNullOrEmpty(msg))
+        {
             Debug.Log("激励视屏关闭返回值为空");
 
-            return;
+            return false;
         }
         // 分割数据
         string[] spilitStr = msg.Split(',');
 
         // Expects a comma-separated message whose second field names the placement, e.g.
-        // "a,REWARD_UPGRADE_SPEED" splits into two parts and matches; a message with no comma has
-        // no index 1.
-        if (spilitStr[1] == "REWARD_UPGRADE_SPEED")
-        {
-            // 延时数据操作
-            Invoke("LateSpeedUpgrade", 0.5f);
-
-            // 清除停止关卡
-            GamePoorManager._instance.ClearStillLevel();
-
-            // 升级速度
-            GamePoorManager._instance.SpeedUp(false);
-
-            // 埋点-成功观看升级速度视屏
-            AndroidCallHelper._instance.LogEvent("upgrade_rw_finish", spilitStr[1]);
-
-            // 影藏广告升级按钮
-            watchAdUpgradeButton.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    ///  延时加速数据操作
-    /// </summary>
-    private void LateSpeedUpgrade()
-    {
-        // 显示玩家升级特效
-        Player.ShowUpgradeEffect();
-    }
-
-
-    /// <summary>
-    ///  关闭激励视屏按钮
-    /// </summary>
-    public void WatchAdClosed(string msg)
-    {
-        // 筛除异常广告
-        if (msg == string.Empty)
-        {
-            Debug.Log("激励视屏关闭返回值为空");
-
-            return;
-        }
-        // 分割数据
-        string[] spilitStr = msg.Split(',');
-
-        // Closing this placement clears the still level and hides the button but grants no speed;
-        // other placements are ignored.
-        if (spilitStr[1] == "REWARD_UPGRADE_SPEED")
-        {
-            // 清除停止关卡
-            GamePoorManager._instance.ClearStillLevel();
-
-            // 影藏广告升级按钮
-            watchAdUpgradeButton.gameObject.SetActive(false);
-        }
+        // "a,REWARD_UPGRADE_SPEED"; a message with no comma carries no placement and is ignored.
+        if (spilitStr.Length < 2)
+        {
+            Debug.Log("激励视屏返回值格式错误: " + msg);
+
+            return false;
+        }
+
+        return spilitStr[1] == "REWARD_UPGRADE_SPEED";
     }
 
     /// <summary>
